The end-of-battle results panel repeats itself in several places. The ad button, its bonus text, the Stage2 animations, the three victory stars, the defeat guides and the gold and rum count-up are each written out two or three times with only small differences. Anyone changing one copy has to find and match the others, and a missed copy would make the panel inconsistent. Please have each of these rules stated once, with simpler conditions where they are nested. Nothing a player or calling code notices should change: same visibility, texts, saved flags, order and totals.

The panel's results logic has grown by copying. The same small decisions appear side by side or in two methods, and the only differences are a path, a suffix or a variable name. None of the copies is wrong today, so this is about making the next change safe. The constraint I set myself is that every observable result stays identical, including the order in which things are activated.

The ad offer is the most tangled case. `Start` nests three conditions: ads enabled with a button assigned, a gold or rum label that is not "0", and no main tutorials left. Each level has its own else branch, and all three branches hide the button. `SetLoot` then repeats the showing half, with the same `SetActive` call, the same label check and the same `{X}` replacement. If the bonus text ever needs another placeholder, two places have to learn about it.

In `Start` I can fold the three levels into one condition joined with `&&`, leaving a single else that hides the button. Short-circuiting keeps the evaluation order, so the label texts are read only when the button exists and ads are on, and `AnyMainTutorialsLeftToDo` is asked only when there is some loot. An unassigned button still reaches the hiding call exactly as it does now, so I am not slipping in a different null policy.

It is tempting to go further and give `Start` and `SetLoot` one shared check as well. I don't want that, because the two checks really differ. `Start` compares label text against "0", while `SetLoot` tests the passed amounts with `gold > 0 || rum > 0` and leaves the button alone when a condition fails. Merging them would make `SetLoot` able to hide the button, or would change what counts as loot. Only the act of showing the button and filling in its text is common, so only that becomes `ShowWatchAdButton`.

Two examples confirm the condition. With ads on, no tutorials left, gold text "0" and rum text "25", the present nesting passes the loot test and shows the button, and the flat condition does the same. With both texts at "0", the present code falls into the middle else and hides it; the flat condition is false and lands in the only else, which also hides it.

The Stage2 animation pair is a plain duplicate. `Start` and `ShowStage2` both look up "Loot" and "DamageInfo" under `Stage2` and play their `PanelAnimation`, in that order. I move the pair into `PlayStage2Animations` next to `ShowStage2` and call it from both. The activation of `Stage2` stays with each caller, since `ShowStage2` also turns `Stage1` off and only acts when both stages are assigned.

The stars are three copies of find, get component and hide, followed by three threshold checks. An array of child names and a loop say the same thing. The simplest loop would set each star once with something like `i < starAmount`, but that is not quite equivalent. Today every star is switched off before any is switched on, so a star that is active in the prefab goes off and on again, which may restart anything that runs on enable. Also, a missing third star fails today before any star is shown.

So I keep two passes. The first collects the sprites and hides them all; then `GetStarAmount` is asked; then the second pass shows the first `starAmount` of them, bounded by the array length. For an amount of 2, the present checks pass for 1 and 2 and fail for 3, and the loop runs for indexes 0 and 1 only. For 0 the loop does not run at all. An amount above 3 still shows just three stars, because the length check stops the loop. `starAmount` remains a local, because the wording of `NoDamageLabel` depends on it right afterwards.

The defeat guides repeat the key construction and the long `ShowTutorialGuide` call for missions 2, 4 and 7, with only the suffix changing. `ShowDefeatGuide` takes the suffix and does both. I leave the mission conditions and the `PlayerPrefs` writes in the branches on purpose: missions 2 and 7 are recorded as shown once, while mission 4 depends on having exactly one basic barracks. Hiding that difference behind a flag parameter would save few lines and make the rule harder to read. The suffixes and preference keys are spelled exactly as before, since existing saves and localized texts depend on them.

The last duplicate is the count-up. Gold and rum each have an if/else that either adds the whole remainder and zeroes it, or adds one step and subtracts it. Both branches amount to adding the smaller of the remainder and the step, then subtracting that same number. With `Math.Min` each resource becomes three lines without a branch. `using System` should already cover `Math`, given that the file works with the basic system types, and the comment about the final partial step stays true.

Take `extraGold` of 250 with a step of 11. After 22 frames 242 has been added and 8 remain; the present code takes the `<=` branch, adds 8 and sets the remainder to 0. The new lines compute a step of 8, add it and subtract it, leaving 0. `extraRum` of 40 goes 11, 11, 11 and then 7 both ways. A remainder equal to the step gives the full step and then zero in both versions, and a negative value is applied once and cleared in both, because the minimum is that negative value itself.

I leave the pearls alone. They always move by one and are guarded by `extraPearls > 0`, which ignores a negative amount, whereas gold and rum do not. Treating all three uniformly would look tidier but would alter that edge. A helper with ref parameters for gold and rum was another option, but it would need two refs per call and read worse than the three lines it replaces.

From the caller's side nothing moves. `EnemyColony` sets the title, the outcome and the loot through the existing methods, whose signatures stay as they are, and the three new methods are private. The battle scene used by the tests builds the stars under `VictoryRoot` and the `PanelAnimation` on "Loot", so the same child names have to be looked up, and they are.

Tests worth having should pin results rather than structure. Star amounts 0, 2 and 3 should give the matching visible stars. The ad button in `Start` should be hidden for "0" and "0", hidden while main tutorials remain, and shown with the bonus percent filled in for "0" and "25". A `SetLoot` with zero amounts should leave the button's state untouched. A defeat on mission 2 should show its guide once and store its flag, and an ad bonus of 250 gold and 40 rum should end at exactly the starting totals plus those amounts.

@@ -167,29 +167,11 @@
         // The ad button is shown only when battle-end ads are on, the gold or rum label is not
         // "0", and no main tutorial is left; for example, gold "0" and rum "25" still show it.
         // Because it compares label text, it sees what SetLoot wrote before Start.
-        if (_watchAdButton && AdController._showBattleEndAd)
-        {
-            if (_goldLabel.text != "0" || _rumLabel.text != "0")
-            {
-                if (!TutorialsManager.Instance.AnyMainTutorialsLeftToDo())
-                {
-                    NGUITools.SetActive(_watchAdButton, true);
-                    if (_watchAdLabel)
-                    {
-                        // The {X} placeholder in the localized text is replaced by the bonus
-                        // percent from AdController.
-                        _watchAdLabel.text = Language.Get("AD_BATTLE_END", "Text").Replace("{X}", AdController._battleEndPercentBonus.ToString());
-                    }
-                }
-                else
-                {
-                    NGUITools.SetActive(_watchAdButton, false);
-                }
-            }
-            else
-            {
-                NGUITools.SetActive(_watchAdButton, false);
-            }
+        if (_watchAdButton && AdController._showBattleEndAd
+            && (_goldLabel.text != "0" || _rumLabel.text != "0")
+            && !TutorialsManager.Instance.AnyMainTutorialsLeftToDo())
+        {
+            ShowWatchAdButton();
         }
         else
         {
@@ -198,8 +180,7 @@
 
         NGUITools.SetActive(Stage2, true);
 
-        GameObjectUtils.FindChild(Stage2, "Loot").GetComponent<PanelAnimation>().PlayAnimations();
-        GameObjectUtils.FindChild(Stage2, "DamageInfo").GetComponent<PanelAnimation>().PlayAnimations();
+        PlayStage2Animations();
         
         MissionManager.Instance.SaveQuestsData(true);
 
@@ -310,26 +291,21 @@
             item1 = this.transform.FindChild("Stage2/Loot/JALROTIA_Stars").gameObject;
             if (item1 != null)
             {
-                Transform first = item1.transform.FindChild("VictoryRoot/One");
-                UISprite stageStar1 = first != null ? first.GetComponent<UISprite>() : null;
-                NGUITools.SetActive(stageStar1.gameObject, false);
-
-                Transform second = item1.transform.FindChild("VictoryRoot/Two");
-                UISprite stageStar2 = second != null ? second.GetComponent<UISprite>() : null;
-                NGUITools.SetActive(stageStar2.gameObject, false);
-
-                Transform third = item1.transform.FindChild("VictoryRoot/Three");
-                UISprite stageStar3 = third != null ? third.GetComponent<UISprite>() : null;
-                NGUITools.SetActive(stageStar3.gameObject, false);
+                string[] starNames = { "One", "Two", "Three" };
+                UISprite[] stageStars = new UISprite[starNames.Length];
+                for (int i = 0; i < starNames.Length; i++)
+                {
+                    Transform star = item1.transform.FindChild("VictoryRoot/" + starNames[i]);
+                    stageStars[i] = star != null ? star.GetComponent<UISprite>() : null;
+                    NGUITools.SetActive(stageStars[i].gameObject, false);
+                }
 
                 int starAmount = RaidManager.Instance.GetStarAmount();
 
-                if (starAmount >= 1)
-                    NGUITools.SetActive(stageStar1.gameObject, true);
-                if (starAmount >= 2)
-                    NGUITools.SetActive(stageStar2.gameObject, true);
-                if (starAmount >= 3)
-                    NGUITools.SetActive(stageStar3.gameObject, true);
+                for (int i = 0; i < stageStars.Length && i < starAmount; i++)
+                {
+                    NGUITools.SetActive(stageStars[i].gameObject, true);
+                }
 
                 // Only the wording of NoDamageLabel changes with the star count; whether it is
                 // visible was decided by the card count above.
@@ -383,19 +359,16 @@
             if (RaidManager.LastCampaignId == "CAMPAIGN1_MISSION2" && !PlayerPrefs.HasKey("FTUE_LEVEL2_DEFEAT"))
             {
                 PlayerPrefs.SetInt("FTUE_LEVEL2_DEFEAT", 1);
-                string guideKey = GameManager.Instance.Faction.ToString() + "_LEVEL2_DEFEAT";
-                TutorialsManager.Instance.ShowTutorialGuide(GameManager.Instance.IsAlien() ? eTutorialGuide.ALIEN_FACTION : eTutorialGuide.HUMAN_FACTION, guideKey, false, null, false);
+                ShowDefeatGuide("_LEVEL2_DEFEAT");
             }
             else if (RaidManager.LastCampaignId == "CAMPAIGN1_MISSION4" && BuildingManager.Instance.GetAmountOfBuilding(eBuildingType.BASIC_BARRACKS, true) == 1)
             {
-                string guideKey = GameManager.Instance.Faction.ToString() + "_LEVEL4_DEFEAT";
-                TutorialsManager.Instance.ShowTutorialGuide(GameManager.Instance.IsAlien() ? eTutorialGuide.ALIEN_FACTION : eTutorialGuide.HUMAN_FACTION, guideKey, false, null, false);
+                ShowDefeatGuide("_LEVEL4_DEFEAT");
             }
             else if (RaidManager.LastCampaignId == "CAMPAIGN1_MISSION7" && !PlayerPrefs.HasKey("FTUE_LEVEL7_DEFEAT"))
             {
                 PlayerPrefs.SetInt("FTUE_LEVEL7_DEFEAT", 1);
-                string guideKey = GameManager.Instance.Faction.ToString() + "_LEVEL7_DEFEAT";
-                TutorialsManager.Instance.ShowTutorialGuide(GameManager.Instance.IsAlien() ? eTutorialGuide.ALIEN_FACTION : eTutorialGuide.HUMAN_FACTION, guideKey, false, null, false);
+                ShowDefeatGuide("_LEVEL7_DEFEAT");
             }
         }
 
@@ -407,6 +380,15 @@
             // On victory the HUD victory effect follows half a second later.
             StartCoroutine(ShowVictoyExplode());
         }
+    }
+
+    /// <summary>
+    /// Shows the guide of the player's faction; its key is the faction name plus the given suffix.
+    /// </summary>
+    private void ShowDefeatGuide(string keySuffix)
+    {
+        string guideKey = GameManager.Instance.Faction.ToString() + keySuffix;
+        TutorialsManager.Instance.ShowTutorialGuide(GameManager.Instance.IsAlien() ? eTutorialGuide.ALIEN_FACTION : eTutorialGuide.HUMAN_FACTION, guideKey, false, null, false);
     }
 
     private void Update()
@@ -451,9 +433,17 @@
         {
             NGUITools.SetActive(Stage1, false);
             NGUITools.SetActive(Stage2, true);
-            GameObjectUtils.FindChild(Stage2, "Loot").GetComponent<PanelAnimation>().PlayAnimations();
-            GameObjectUtils.FindChild(Stage2, "DamageInfo").GetComponent<PanelAnimation>().PlayAnimations();
-        }
+            PlayStage2Animations();
+        }
+    }
+
+    /// <summary>
+    /// Plays the loot and damage info animations; both children and their PanelAnimation must exist.
+    /// </summary>
+    private void PlayStage2Animations()
+    {
+        GameObjectUtils.FindChild(Stage2, "Loot").GetComponent<PanelAnimation>().PlayAnimations();
+        GameObjectUtils.FindChild(Stage2, "DamageInfo").GetComponent<PanelAnimation>().PlayAnimations();
     }
 
     /// <summary>
@@ -557,17 +547,24 @@
         // fails, the button is left as it was.
         if (_watchAdButton && AdController._showBattleEndAd)
         {
-            if (gold > 0 || rum > 0)
-            {
-                if (!TutorialsManager.Instance.AnyMainTutorialsLeftToDo())
-                {
-                    NGUITools.SetActive(_watchAdButton, true);
-                    if (_watchAdLabel)
-                    {
-                        _watchAdLabel.text = Language.Get("AD_BATTLE_END", "Text").Replace("{X}", AdController._battleEndPercentBonus.ToString());
-                    }
-                }
-            }
+            if ((gold > 0 || rum > 0) && !TutorialsManager.Instance.AnyMainTutorialsLeftToDo())
+            {
+                ShowWatchAdButton();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the ad button on and fills in its text; callers decide whether the ad is offered.
+    /// </summary>
+    private void ShowWatchAdButton()
+    {
+        NGUITools.SetActive(_watchAdButton, true);
+        if (_watchAdLabel)
+        {
+            // The {X} placeholder in the localized text is replaced by the bonus percent from
+            // AdController.
+            _watchAdLabel.text = Language.Get("AD_BATTLE_END", "Text").Replace("{X}", AdController._battleEndPercentBonus.ToString());
         }
     }
 
@@ -773,27 +770,13 @@
             // When less than a full step remains, the rest is added at once. For extraGold 250 at
             // step 11, 22 frames add 242 and the 23rd frame adds the last 8. For extraRum 40, the
             // fourth frame adds the last 7.
-            if (extraGold <= increaseRate)
-            {
-                currentGoldAmount += extraGold;
-                extraGold = 0;
-            }
-            else
-            {
-                currentGoldAmount += increaseRate;
-                extraGold -= increaseRate;
-            }
-
-            if (extraRum <= increaseRate)
-            {
-                currentRumAmount += extraRum;
-                extraRum = 0;
-            }
-            else
-            {
-                currentRumAmount += increaseRate;
-                extraRum -= increaseRate;
-            }
+            int goldStep = Math.Min(extraGold, increaseRate);
+            currentGoldAmount += goldStep;
+            extraGold -= goldStep;
+
+            int rumStep = Math.Min(extraRum, increaseRate);
+            currentRumAmount += rumStep;
+            extraRum -= rumStep;
 
             if (extraPearls > 0)
             {
